The arc tests only use arcs that stay clear of the 0-degree direction. Nothing checks that GetArcData keeps a short sweep across 0 degrees short. Nothing checks that GetBounds finds the peaks of an arc that wraps past 0. That wrap case is where angle normalisation usually breaks, so it needs coverage.

Every arc in ArcData_SignedSweepAndDegenerateArcs and Bounds_OfArcsTextsAndInserts has its start and end angles in the same turn, between 0 and 225 degrees. GetArcData has to work out a start angle and a signed extent from three points. GetBounds has to decide which quarter-circle peaks (0, 90, 180, 270 degrees) lie inside the sweep. Both are probably done with atan2-style angles and some normalisation into a single turn. The usual failure is an arc that crosses the zero direction. A sweep from 350 to 10 degrees can come out as -340 degrees instead of +20. A peak test that compares raw angles can miss the 0-degree peak entirely. The current tests would pass with either bug.

I am adding cases rather than reworking the existing ones, because the current assertions already pin the ordinary direction and sign behaviour and should stay as they are. For GetArcData, Arc(350, 0, 10) should give centre (0,0) and an extent of DegToRad(20). The reversed Arc(10, 0, 350) should give -DegToRad(20), following the same sign rule the test already shows for the 0/90/180 arc. I leave start unchecked here, because 350 degrees and -10 degrees are both reasonable representations and the tests have not settled on one.

For GetBounds, Arc(315, 0, 45) and Arc(45, 0, 315) both pass through angle 0, so UR().x must be 1.0 whichever way they run. The left bound of that arc has no peak inside it, so LL().x must be cos 45, about 0.707, not -1. A buggy version that takes the complementary sweep would give -1. A wide arc, Arc(45, 180, 315), covers the 90, 180 and 270 peaks, so its LL() is (-1, -1) and its UR().y is 1.0.

I wrap the wide arc's bounds as new BRect2D() + ... so the variable's type matches the pattern the insert check already uses. No production code changes.

@@ -38,6 +38,13 @@
         Assert.True(Arc(180, 90, 0).GetArcData(out center, out radius, out start, out extent));
         Assert.Equal(Math.PI, start, 9);
         Assert.Equal(-Math.PI, extent, 9);
+        // An arc from 350 through 0 to 10 degrees crosses the zero direction; its extent must stay
+        // a short sweep of 20 degrees rather than a near-full turn, and reversing it flips the sign.
+        Assert.True(Arc(350, 0, 10).GetArcData(out center, out radius, out start, out extent));
+        DrawingTests.AssertPoint(0, 0, center);
+        Assert.Equal(Math2D.DegToRad(20), extent, 9);
+        Assert.True(Arc(10, 0, 350).GetArcData(out center, out radius, out start, out extent));
+        Assert.Equal(-Math2D.DegToRad(20), extent, 9);
 
         // Collinear points and a first point equal to the last one both give false instead of arc
         // data.
@@ -60,6 +67,15 @@
         // From 135 through 180 to 225 degrees no quarter-circle peak lies inside the sweep, so the
         // top bound is sin 135, about 0.707.
         Assert.Equal(Math.Sin(Math2D.DegToRad(135)), Arc(135, 180, 225).GetBounds(ref DB).UR().y, 9);
+        // Arcs that cross 0 degrees: from 315 through 0 to 45 the right peak lies inside the sweep
+        // in either direction, while the left bound stays at cos 45.
+        Assert.Equal(1.0, Arc(315, 0, 45).GetBounds(ref DB).UR().x, 9);
+        Assert.Equal(1.0, Arc(45, 0, 315).GetBounds(ref DB).UR().x, 9);
+        Assert.Equal(Math.Cos(Math2D.DegToRad(45)), Arc(315, 0, 45).GetBounds(ref DB).LL().x, 9);
+        // From 45 through 180 to 315 the sweep holds the top, left and bottom peaks.
+        BRect2D wide = new BRect2D() + Arc(45, 180, 315).GetBounds(ref DB);
+        DrawingTests.AssertPoint(-1, -1, wide.LL());
+        Assert.Equal(1.0, wide.UR().y, 9);
 
         Text2D text = new Text2D();
         text.SetPoint(0, new Point2D(0, 0));
